The body tint class repeats itself. Ending a pulse and resetting the body both spell out the same loop that kills the pulse's tweens and forgets them. Recording the sprites' current colours is written out once in the constructor and again, in another shape, inside the pulse loop, which also reads the renderer's colour twice. When one copy changes and the other is missed, stopping and resetting can drift apart. I want each of these jobs written once, with no change to how pulsing, stopping or resetting behaves for the player.

BodyTint does three things with a body's sprites. It records their colours, it pulses them to a tint with looping yoyo tweens, and it puts recorded colours back. StopPulse and Reset both begin the same way. Each walks m_Tweens calling Kill on every entry and then clears the list. They differ in only two respects. StopPulse returns early when the list is already empty and then restores m_PulseFromColors. Reset always restores m_StartColors, even when no pulse ran. So there are two copies of one loop, separated only by a guard.

Colour recording is duplicated too. The constructor fills m_StartColors by walking the incoming renderers array. Pulse fills m_PulseFromColors inside its tween loop, one entry per renderer. Within that same iteration it then reads renderer.color a second time to get the alpha for the target colour. That second read gives the value just stored in m_PulseFromColors[i], so the stored array is the natural place to take the alpha from.

I plan a private KillTweens method that kills and clears the list and returns whether there was anything to kill. With that return value, StopPulse's early exit becomes "restore only if something was killed". Reset calls KillTweens, ignores the result and restores unconditionally, as it does now. I prefer a bool result to a separate IsPulsing-style check before the call. IsPulsing also asks whether the first tween is still active, and that is a different question from whether the list is empty. StopPulse today tests only the count. A tween killed from outside (DOTween.KillAll) still leaves entries in the list, so StopPulse still restores colours in that case. Testing the count inside KillTweens keeps exactly that behaviour. If I used IsPulsing instead, StopPulse would skip the restore after a KillAll and leave the sprites stuck at whatever colour the tween had reached.

The second helper, GetColors, fills a given array from m_Renderers. The constructor calls it for m_StartColors once m_Renderers is assigned. Since m_Renderers holds the very array that came in, the values are the same as reading renderers directly. Pulse calls it for m_PulseFromColors before its loop, and the loop then only builds each target colour and starts the tween. It takes the alpha from m_PulseFromColors[i] and calls DOColor on m_Renderers[i]. That removes the local renderer variable and the repeated colour read.

One ordering question needs checking. Today the colour of renderer i is captured just before its tween is created. After the change, all colours are captured before any tween exists. DOColor does not write the sprite's colour when it is created. The tween starts up on a later update, so the colours read are the same either way. There is a small difference when a renderer has been destroyed. The old loop would throw on that renderer after tweens for earlier renderers had already been added. The new code throws in GetColors before any tween is added, so it does not leave a half-built pulse behind. That is not worse, and nothing else about what callers see changes. I leave GetColors without the null check that SetColors has. Adding it would quietly change what the constructor and Pulse do with a destroyed sprite, and that is a separate decision.

Here is an example. Take two sprites whose colours are black with alpha 1 and black with alpha 0.5, and a tint that is red. Under the present code, Pulse stores both blacks and starts tweens toward red with alpha 1 and red with alpha 0.5. Under the new code, GetColors stores the same two blacks first, and the loop builds the same two targets from the stored alphas. StopPulse in both versions kills two tweens, empties the list and writes the blacks back. A second StopPulse in both versions sees an empty list and writes nothing.

Now Reset after an outside KillAll. The list still holds two dead tweens. The present Reset calls Kill on each and clears the list. The new KillTweens does the same, finds a count of 2 and returns true, which Reset ignores. Then m_StartColors goes back onto both sprites. Calling Kill on a tween that is already dead behaves the same as before, because the calls themselves are unchanged. With an empty list, the present Reset skips the loop and still restores. The new KillTweens returns false before looping, and Reset still restores.

Nothing outside the class has to change. The constructor keeps its ref parameter, and Player keeps creating the tint and calling Reset as it does now. Pulse, StopPulse and Reset keep their names and signatures. IsPulsing and the same-type shortcut at the top of Pulse are untouched. Every existing doc comment stays accurate. I will add a short summary on KillTweens explaining what its return value means, because StopPulse now depends on it.

A test should pin down four things. The first is that StopPulse on a fresh tint leaves colours alone. The second is that StopPulse after a pulse restores the colours from before the pulse, not the start colours. To check that, change a sprite's colour between construction and Pulse. The third is that Reset after a pulse restores the start colours. The fourth is that StopPulse after DOTween.KillAll still restores the colours from before the pulse. That last case is the one a careless rewrite using IsPulsing would break. A check that each tween's target keeps the sprite's own alpha would cover the simplified loop in Pulse.

This keeps the class's single job, tinting and restoring one body's sprites, in one place per action. A later change to how tweens are stopped, for example completing them instead of killing them, would then touch one method instead of two.

@@ -23,9 +23,7 @@
 		m_Renderers = renderers;
 		m_StartColors = new Color[renderers.Length];
 		m_PulseFromColors = new Color[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++) {
-			m_StartColors[i] = renderers[i].color;
-		}
+		GetColors(m_StartColors);
 	}
 
 	/// <summary>
@@ -47,13 +45,12 @@
 
 		m_PulseType = type;
 		Color tint = GetTint(type);
+		GetColors(m_PulseFromColors);
 		for (int i = 0; i < m_Renderers.Length; i++) {
-			SpriteRenderer renderer = m_Renderers[i];
-			m_PulseFromColors[i] = renderer.color;
 			// The sprite's own alpha is kept; only the tint colour pulses.
 			Color to = tint;
-			to.a = renderer.color.a;
-			m_Tweens.Add(renderer.DOColor(to, duration).SetLoops(-1, LoopType.Yoyo));
+			to.a = m_PulseFromColors[i].a;
+			m_Tweens.Add(m_Renderers[i].DOColor(to, duration).SetLoops(-1, LoopType.Yoyo));
 		}
 	}
 
@@ -61,25 +58,37 @@
 	/// Ends the pulse and puts back the colours from before it.
 	/// </summary>
 	public void StopPulse() {
-		if (m_Tweens.Count == 0) {
-			return;
+		if (KillTweens()) {
+			SetColors(m_PulseFromColors);
 		}
-		for (int i = 0; i < m_Tweens.Count; i++) {
-			m_Tweens[i].Kill();
-		}
-		m_Tweens.Clear();
-		SetColors(m_PulseFromColors);
 	}
 
 	/// <summary>
 	/// Ends any pulse and puts back the colours the sprites had at the start.
 	/// </summary>
 	public void Reset() {
+		KillTweens();
+		SetColors(m_StartColors);
+	}
+
+	/// <summary>
+	/// Kills the pulse's tweens and forgets them. Returns whether there were any to kill.
+	/// </summary>
+	bool KillTweens() {
+		if (m_Tweens.Count == 0) {
+			return false;
+		}
 		for (int i = 0; i < m_Tweens.Count; i++) {
 			m_Tweens[i].Kill();
 		}
 		m_Tweens.Clear();
-		SetColors(m_StartColors);
+		return true;
+	}
+
+	void GetColors(Color[] colors) {
+		for (int i = 0; i < m_Renderers.Length; i++) {
+			colors[i] = m_Renderers[i].color;
+		}
 	}
 
 	void SetColors(Color[] colors) {
